The close screen has two boxes, one for a window title and one for a process name, but the entry it edits stores only one name along with whether it is a window name. Today a user can fill in both boxes, and the screen gives no sign that only one of them will count. Typing into either box should empty the other, so exactly one target stays filled in.

LoadCloseWindow builds txtCloseWindow and txtKillProc. When closeEditID exists, its IsWindowName flag puts the stored Name into exactly one of them and blanks the other; with no entry, both start empty. That load logic treats the two boxes as alternatives, because the entry has one Name and one flag. After loading, though, nothing links the boxes. Each gets only the GotFocus, LostFocus and MouseDown handlers, so a user can type a window title and a process name together. The OK handler probably takes only one of them, which means the other is silently dropped.

I want the boxes to behave the way chkAddProfile and chkCopyProfile do on the profile screen: choosing one side clears the other. The radios use a shared CheckedChanged handler with a RadioChanging guard, because setting one radio re-enters the handler with a state that would set the pair a second time. The boxes do not need that guard. I hook one TextChanged handler to both boxes, and it empties the other box only when the sender's text is not empty and the other box is not already empty. Emptying the other box probably raises that box's TextChanged with empty text, and that call fails the first test and does nothing. So there is no loop and no extra flag.

I hook the handler after both boxes have their initial text. This follows LoadAddNumber, which sets txtAddNumber.Text before attaching TextChanged so that filling the stored value cannot trigger the handler. Here the ordering hardly matters, since the initial fill leaves at least one box empty, but it keeps the same pattern. When the handler empties a box, it invalidates sCloseWindow.MovableRect so the emptied box repaints. The shared radio handler and the browse-number handler repaint the same way after changing content from code.

Edge cases. Emptying a box by hand never clears the other. The txtAddNumber comment says focus echoes the same text back, so focusing a filled box can raise TextChanged. That only clears the other box if both are already filled, which this change should make impossible from typing. Text filled in from the browse-window page or frmOpen probably goes through the same Text setter, so picking a window clears a typed process name and the reverse, which is the behaviour I want. A null Name from closeEditID passes the not-empty test, the same as any other non-empty value, and causes no exception.

Example: editing an entry with IsWindowName false and Name "tmail.exe" opens with txtKillProc holding "tmail.exe" and txtCloseWindow empty. Typing "I" into txtCloseWindow today leaves both filled. With the new handler, txtKillProc becomes "" and the window box keeps "I". Starting from a new entry, typing into txtKillProc while txtCloseWindow is empty changes nothing else. A test should check both directions, that emptying a box by hand leaves the other alone, and that the initial fill from closeEditID is unchanged.

@@ -562,9 +562,38 @@
 				this.txtKillProc.GotFocus += new ACtrls.ATxtBox.GotFocusHandler(this.txtBox_GotFocus);
 				this.txtKillProc.LostFocus += new ACtrls.ATxtBox.LostFocusHandler(this.txtBox_LostFocus);
 				this.txtKillProc.MouseDown += new ACtrls.AControl.MouseDownHandler(this.txtBox_MouseDown);
+				// Both boxes share one TextChanged handler that keeps only one of them filled.
+				// It is hooked after both texts are set, so the initial fill reaches it not at all.
+				this.txtCloseWindow.TextChanged += new ACtrls.ATxtBox.TextChangedHandler(this.txtCloseTarget_TextChanged);
+				this.txtKillProc.TextChanged += new ACtrls.ATxtBox.TextChangedHandler(this.txtCloseTarget_TextChanged);
 				this.sCloseWindow.Loaded = true;
 			}
 			this.PosCloseWindow();
+		}
+
+		/// <summary>
+		/// Keeps the close screen to one target, since the entry stores a single Name. Text put
+		/// into either box empties the other. Emptying a box raises its own TextChanged with empty
+		/// text, which clears nothing further, so no guard flag is needed.
+		/// </summary>
+		private void txtCloseTarget_TextChanged(object sender)
+		{
+			if (sender == this.txtCloseWindow)
+			{
+				if (this.txtCloseWindow.Text != "" && this.txtKillProc.Text != "")
+				{
+					this.txtKillProc.Text = "";
+					this.Invalidate(this.sCloseWindow.MovableRect);
+				}
+			}
+			else
+			{
+				if (sender == this.txtKillProc && this.txtKillProc.Text != "" && this.txtCloseWindow.Text != "")
+				{
+					this.txtCloseWindow.Text = "";
+					this.Invalidate(this.sCloseWindow.MovableRect);
+				}
+			}
 		}
 
 		/// <summary>
